V3074 grades its reports too coarsely. A class whose Dispose really releases a stream or connection it holds gets the same level 3 as a class whose Dispose is empty, unless IDisposable is already among its base types. The first case is nearly always a forgotten interface, and it gets lost among the weak warnings.

Please report at level 2 as well when the type's Dispose, or another Dispose overload it declares, calls Dispose() on a disposable instance field or property of that type. Everything else about the report, including message and line numbers, should stay as it is.

The level of a V3074 report comes from a single question today. isDirectlyImplement asks whether any type returned by GetBaseTypesAndSelf has the full name of IDisposable, and the AppendError call turns that into 2 or 3. Nothing about the Dispose method itself, or about what the type holds, enters into the choice.

That is a gap, because the strongest sign of a forgotten interface sits in the class being reported. Take a class with a field `private readonly Stream _log` and a method `public void Dispose() { _log.Dispose(); }`, with no base list. The type has no IDisposable in its hierarchy, so isDirectlyImplement is false and the level is 3. A class whose `Dispose()` has an empty body also gets 3. The first leaks a stream whenever a caller relies on `using` or a container to clean up; the second may just have an unlucky method name.

I want the first class to come out at 2 and the second to stay at 3. The existing reason for level 2 remains valid, so the new sign joins it with an "or". No report that is at 2 now can drop to 3, and the only movement is from 3 to 2. The message and the two line numbers passed to AppendError are independent of the level, so they do not change.

The evidence I look for has two halves: the type declares an instance field or property whose type is disposable, and a Dispose body calls Dispose() on it. The first half alone is too weak. A class may keep a reference to a stream that somebody else owns, and its Dispose may do something unrelated. Requiring the actual release shows that the author treats the member as owned.

Looking only at the parameterless method would miss the most common shape, where `Dispose()` does nothing but call `Dispose(true)` and the release sits in `Dispose(bool)`. So I read every member named Dispose that the type declares, through its DeclaringSyntaxReferences. That also covers a partial class whose overload lives in another file. I do not check that the parameterless method really forwards to the overload; a type that has both and releases its own member in one of them is convincing enough for a change of level.

Following declarations into other files is also why I match by name and not by symbol. The adapter handed to the visit presumably belongs to the file being visited, and asking it about nodes from another syntax tree is asking for trouble. Names from the syntax compared with names from GetMembers need no semantic query at all. The price is that a local variable hiding a field of the same name can be mistaken for the field. In the other direction, copying `_log` into a local with a different name and disposing the local is not recognised, and that report simply stays at 3. Both are tolerable, since only the level is at stake and never whether a report appears.

The call can be written in a handful of ways that all mean the same. `_log.Dispose()` is a member access, while `_log?.Dispose()` is a member binding whose target is found on the enclosing conditional access. `this._log` needs its qualifier removed, and `((IDisposable)_log).Dispose()` needs parentheses and casts peeled away; that last form matters because types that implement the interface explicitly force it on their users. Anything else, such as `base.Dispose()`, `Dispose(true)` or `other._log.Dispose()`, yields no name, and a null lookup in the set of names is just false.

I leave Close() out on purpose. On a stream it amounts to the same thing, but as a bare name it promises nothing about ownership, and the rule is about Dispose. Static members are left out too: a static field released by a static Dispose says nothing in favour of implementing an instance interface, so such a class stays at 3. Members inherited from a base class are not considered either, because GetMembers yields only what the type itself declares, and releasing a base's field is a murkier sign of ownership.

Whether a member's type is disposable is the same question the rule already asks about the reported type, so I pull that check into one helper and use it for both. It relies on GetBaseTypesAndSelf returning interfaces as well as base classes. That is probably so, since a class can never have IDisposable as a base class and the present comparison could otherwise never succeed for one. It is worth confirming with a field declared as Stream and another declared as IDisposable itself.

The literals 2 and 3 would now have more to explain, and 3 also appears as the rule's Level. I give both values a name beside errorCode and let Level use the default one, so the property and the fallback cannot drift apart. Level still returns 3. The header comment states exactly when 2 is used, so it has to describe the second condition too.

On cost, the extra work happens only just before a report, and only when the hierarchy check has already said no. Even then the bodies are not walked if the type has no disposable member. Calls inside lambdas and local functions count as well, which suits wrappers that run each release through a helper taking a delegate.

Tests should pin the Stream class at 2 and the empty Dispose at 3, along with the forwarding pair of `Dispose()` and `Dispose(bool)`, the null-conditional, `this.` and cast forms, and a disposable property. On the negative side I want a held stream that Dispose never touches, a static field, and a non-disposable member with its own Dispose method, all at 3. One case with IDisposable already in the hierarchy and no release should stay at 2, and the message and line numbers deserve an assertion in at least one raised case.

@@ -2,8 +2,10 @@
  * Reports a class that declares a parameterless void Dispose that is not an override, when the
  * type neither implements Dispose directly according to ImplementsDisposeDirectly nor has an
  * explicit IDisposable.Dispose member. The report uses level 2 when IDisposable is among the types
- * GetBaseTypesAndSelf returns, and 3 otherwise. VisitNamespaceDeclaration sets Disable for System
- * namespaces, and a handler on VisitInfo.AfterNodeVisit clears it again.
+ * GetBaseTypesAndSelf returns, or when a Dispose overload of the type calls Dispose() on a
+ * disposable instance field or property that the type declares, and 3 otherwise.
+ * VisitNamespaceDeclaration sets Disable for System namespaces, and a handler on
+ * VisitInfo.AfterNodeVisit clears it again.
  */
 using System.Linq;
 
@@ -29,11 +31,14 @@
     {
         public const string errorCode = "V3074";
 
+        private const uint likelyLevel = 2u;
+        private const uint defaultLevel = 3u;
+
         public AnalyzerType AnalyzerType { get; } = AnalyzerType.DevHub;
 
         public string ErrorCode => errorCode;
 
-        public uint Level => 3;
+        public uint Level => defaultLevel;
 
         public bool Disable { get; set; }
 
@@ -87,9 +92,10 @@
                 .Any(m => m.Name == "System.IDisposable.Dispose" || m.Name == "global::System.IDisposable.Dispose"))
                 return;
 
-            var isDirectlyImplement = model.GetBaseTypesAndSelf(typeSymbol)
-                .Where(iFace => iFace.FullName() == typeof(IDisposable).FullName)
-                .Any();
+            // Either sign makes a forgotten interface likely: IDisposable is already in the
+            // hierarchy, or Dispose releases something that the type holds.
+            var isLikelyDisposable = HasDisposableBase(model, typeSymbol)
+                || ReleasesHeldMember(model, typeSymbol);
 
             // The nearest enclosing type declaration supplies the first reported line, and without
             // one nothing is reported.
@@ -101,9 +107,15 @@
                 results.AppendError(this,
                     new List<int> { classNodes.Identifier.GetLineNumber(), node.Identifier.GetLineNumber() },
                     string.Format(AnalyzerResources.V3074Message, typeSymbol.Name),
-                    level: (uint)(isDirectlyImplement ? 2 : 3)
+                    level: isLikelyDisposable ? likelyLevel : defaultLevel
                 );
             }
+        }
+
+        private static bool HasDisposableBase(SemanticModelAdapter model, ITypeSymbol typeSymbol)
+        {
+            return model.GetBaseTypesAndSelf(typeSymbol)
+                .Any(baseType => baseType.FullName() == typeof(IDisposable).FullName);
         }
 
         private static bool IsDefaultDispose(IMethodSymbol methodSymbol)
@@ -112,5 +124,53 @@
                 && methodSymbol.Parameters.Length == 0
                 && methodSymbol.ReturnsVoid;
         }
+
+        /// <summary>
+        /// Looks for a Dispose() call on a held disposable member in every Dispose overload of the
+        /// type, because Dispose() often only forwards to Dispose(bool).
+        /// </summary>
+        private static bool ReleasesHeldMember(SemanticModelAdapter model, ITypeSymbol typeSymbol)
+        {
+            var heldNames = new HashSet<string>(typeSymbol
+                .GetMembers()
+                .Where(m => !m.IsStatic && IsDisposableMember(model, m))
+                .Select(m => m.Name));
+
+            // Overloads may sit in other files of a partial type, so calls are matched by name.
+            return heldNames.Count > 0 && typeSymbol
+                .GetMembers("Dispose")
+                .SelectMany(m => m.DeclaringSyntaxReferences)
+                .SelectMany(r => r.GetSyntax().DescendantNodes())
+                .OfType<InvocationExpressionSyntax>()
+                .Any(call => heldNames.Contains(GetDisposedName(call)));
+        }
+
+        private static bool IsDisposableMember(SemanticModelAdapter model, ISymbol member)
+        {
+            var memberType = (member as IFieldSymbol)?.Type ?? (member as IPropertySymbol)?.Type;
+            return memberType != null && HasDisposableBase(model, memberType);
+        }
+
+        /// <summary>
+        /// Returns x for x.Dispose(), x?.Dispose(), this.x.Dispose() and
+        /// ((IDisposable)x).Dispose(), and null for any other call.
+        /// </summary>
+        private static string GetDisposedName(InvocationExpressionSyntax call)
+        {
+            var access = call.Expression as MemberAccessExpressionSyntax;
+            var binding = call.Expression as MemberBindingExpressionSyntax;
+            var calledName = access?.Name ?? binding?.Name;
+            if (calledName?.Identifier.ValueText != "Dispose" || call.ArgumentList.Arguments.Count != 0)
+                return null;
+
+            var target = access?.Expression ?? (call.Parent as ConditionalAccessExpressionSyntax)?.Expression;
+            while (target is ParenthesizedExpressionSyntax || target is CastExpressionSyntax)
+                target = (target as CastExpressionSyntax)?.Expression ?? ((ParenthesizedExpressionSyntax)target).Expression;
+
+            if (target is MemberAccessExpressionSyntax qualified && qualified.Expression is ThisExpressionSyntax)
+                target = qualified.Name;
+
+            return (target as IdentifierNameSyntax)?.Identifier.ValueText;
+        }
     }
 }
